The display format API can turn a value into a labelled string in the user's units, but it cannot take that string back. A caller holding "12.346 V", or text a user typed into a field, has to strip the unit label and pick the right number format before the existing conversion to API units is of any use.

Callers should be able to hand over such text with its unit type and get the API value, with or without the current label and under a chosen culture. Empty text, other labels and non-finite numbers should raise a logged ArgumentException. Formatted output must stay exactly as it is.

FormatToUserUnits is a one-way street today. It converts a value, rounds it, pads it and appends a suffix, and the result is a string. The opposite direction, ConvertToAPIUnits, accepts only a double. Between the two lies the work of separating number from label, and nothing here does that for a caller.

That work is awkward to do from outside because the label is not easy to get hold of. The suffixes for humidity, voltage and frequency are literals inside the switch in FormatToUserUnits, and those for angular, linear, temperature and pressure are read there from the core instance into a local variable. A caller who wants to strip the label has to copy the literals or guess. The inverse belongs beside the formatter, where the same label can be used for both directions.

I want formatting and reading to share one lookup for the suffix. If I leave the literals in the formatter and write a second switch for reading, the two can drift, and a change from " V" to something else would break reading without any compile error. So the suffix moves into a private helper, GetUserUnitsSuffix, and both directions ask it.

Once the suffix leaves that switch, what remains is a repeat of the conversion and the precision choice. ConvertToUserUnits makes the same per-quantity calls on the core instance, and GetPrecisionFor describes its count as the one the formatter uses. The pinned precisions, 0 for humidity and 3 for voltage and frequency, agree with the file's opening comment, and the fallback of 6 for unlisted types matches too. I therefore let the formatter ask those two methods, keeping the order of conversion, precision, suffix.

One thing does change inside: the formatter currently reads Core.DisplayFormat.TheInstance once into a local, and afterwards each lookup reads it separately. The settings on that instance are mutable, so the single reference never protects against units changing between the conversion and the suffix. It helps only if the instance itself is replaced midway, which probably does not happen for something shared this way. I accept that in exchange for one source per item.

The new public method is ParseFromUserUnits, with the same shape as the formatter: unit type, text, and an optional format provider. It needs the unit type because the label alone does not say which quantity is meant, and because the last step is ConvertToAPIUnits, which dispatches on it. When the provider is null, double.TryParse uses the current culture, as string.Format does in the formatter, so the two defaults match.

Text without a label should work too, since a user editing a field often types just a number. I try the trimmed text as a plain number first and look for the suffix only when that fails. The order matters for an odd custom abbreviation such as "2": if I strip first, a bare "12" becomes "1". With the plain number first, "12" stays 12, while "12.500 2" fails as a number, loses its label and gives 12.5.

The suffix is trimmed before comparison, so "12.346V" is read just like "12.346 V". The comparison is ordinal and case-sensitive, because letter case can separate one unit from another. A suffix that matches only the tail of a foreign label does no harm: if the current label is "m" and the text is "12 mm", what remains is "12 m", which is not a number and is rejected. A null suffix, which can arise when a custom unit has no abbreviation, counts as no label.

The accepted number styles deserve care. The formatter uses the F specifier, which writes no group separators, so I leave AllowThousands out. With it, "12,346 V" read under the invariant culture would quietly become 12346, although it probably came from a culture with a decimal comma. Without it the text is refused, which is much safer for measurement values. On the other hand, a culture may write negatives with a trailing sign or in parentheses, so I add AllowTrailingSign and AllowParentheses to Float. An exponent is also accepted, which is harmless for typed input.

Taking voltage as the example: 12.34567 formatted under the invariant culture gives "12.346 V", both with the present switch and with the shared lookups. Today, passing that string to double.Parse fails on the letter, and ConvertToAPIUnits cannot take it at all. With the new method, the plain attempt fails, " V" is recognised, "12.346" parses, and the result is 12.346, since voltage passes through conversion untouched. The lost digits are a consequence of rounding in the display, so the round trip is exact only to the displayed precision.

Humidity shows the same limit more sharply. A value of 42.5 becomes "42 %", because the decimal rounding goes to even at precision 0, and reading it back gives 42. That is right for what the text says, and the method's summary should state it so that nobody treats formatted text as storage.

For failures I follow the existing style in this class, which throws an ArgumentException through ExceptionHelper.Log. Null, empty and blank text get one message, and anything else that cannot be read gets another that quotes the text. NaN and infinities are refused as well: double.TryParse can accept their names, but the formatter can never produce them, because its conversion to decimal throws for them. I prefer an exception to returning some default, since zero is a perfectly good measurement and would hide the mistake.

No existing public signature changes. The DisplayFormat object that the API's UI class creates and exposes keeps the same constructor, so that code is unaffected. The only visible addition is the extra method. The summary of FormatToUserUnits has to be rewritten, because it speaks of each case picking three things, and there are no cases left there. The opening comment and the notes on the conversion and precision methods should mention the new relationships.

Tests should first pin the formatter for every unit type, including an unlisted one with 6 decimals and no suffix, to show its output does not move. Then they should cover reading: each fixed label, a bare number, a custom angular abbreviation, a missing space before the label, a decimal-comma culture, and negatives in parentheses. The refusals need cases too: blank text, a foreign label, a comma under the invariant culture, and "NaN". For the four configurable quantities, a comparison within the displayed precision is the right check, not exact equality.

@@ -6,10 +6,12 @@
  * instance. Angular, linear, temperature and pressure units are configurable. Humidity, voltage
  * and frequency are pinned to percent, volts and MHz, with precision 0, 3 and 3, and their values
  * pass through conversion unchanged. FormatToUserUnits combines conversion, rounding and the unit
- * suffix into one display string, while the private region holds the paired enum mappings that the
- * public getters and setters dispatch to.
+ * suffix into one display string, and ParseFromUserUnits reads such a string back into an API
+ * value. The private region holds the paired enum mappings that the public getters and setters
+ * dispatch to, and the suffix lookup that formatting and parsing share.
  */
 using System;
+using System.Globalization;
 using AlbeNex.LR.Controller;
 using AlbeNex.LR.Common;
 
@@ -17,6 +19,15 @@
 {
     public class DisplayFormat
     {
+        /// <summary>
+        /// Covers every way the F specifier writes a number, including cultures that put the
+        /// negative sign last or use parentheses. Group separators are left out on purpose: F never
+        /// writes them, and accepting them would read "12,346" as 12346 where the comma was meant
+        /// as a decimal separator.
+        /// </summary>
+        private const NumberStyles UserNumberStyles =
+            NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+
         IClrController IController { get; set; }
 
         /// <summary>
@@ -115,7 +126,8 @@
         /// </summary>
         public int GetPrecisionFor(UnitType unitType)
         {
-            // Used only for unit types that have no case below.
+            // Used only for unit types that have no case below. FormatToUserUnits takes its
+            // precision from this method, so it shows such types with the same count.
             int result = 6; // default to #.#####(6)
 
             switch (unitType)
@@ -196,7 +208,8 @@
         /// <summary>
         /// Converts from the API's own units into whatever the core instance currently holds as
         /// user units, delegating to its per-quantity methods. Humidity, voltage, frequency and any
-        /// unlisted type return the input unchanged.
+        /// unlisted type return the input unchanged. FormatToUserUnits converts through this
+        /// method.
         /// </summary>
         public double ConvertToUserUnits(UnitType unitType, double value)
         {
@@ -230,6 +243,7 @@
         /// <summary>
         /// This is the reverse direction of ConvertToUserUnits: a user-unit value goes back to API
         /// units through the core instance. The same types pass through untouched.
+        /// ParseFromUserUnits converts through this method.
         /// </summary>
         public double ConvertToAPIUnits(UnitType unitType, double value)
         {
@@ -261,64 +275,17 @@
         }
 
         /// <summary>
-        /// Each case picks three things from the same source so that they stay consistent: the
-        /// converted value, the precision and the suffix. For example, Voltage with 12.34567 gives
-        /// precision 3 and suffix " V", which produces "12.346 V".
+        /// Joins the converted value, rounded to the precision of the unit type, with the suffix of
+        /// the current user units. For example, Voltage with 12.34567 gives precision 3 and suffix
+        /// " V", which produces "12.346 V". ParseFromUserUnits reads the result back.
         /// </summary>
         public string FormatToUserUnits(UnitType unitType, double value, IFormatProvider provider = null)
         {
-            // Read once into a local so that all three lookups in the switch come from the same
-            // instance reference.
-            var currentFormat = Core.DisplayFormat.TheInstance;
-            double valueConvert = value;
-            int precision = 6;
-            string suffix = String.Empty;
-
-            switch (unitType)
-            {
-                case UnitType.Angular:
-                    valueConvert = currentFormat.AngularUnitsToUserUnits(value);
-                    precision = currentFormat.AngularPrecision;
-                    suffix = currentFormat.AngularUnitsSuffix;
-                    break;
-                case UnitType.Linear:
-                    valueConvert = currentFormat.LinearUnitsToUserUnits(value);
-                    precision = currentFormat.LinearPrecision;
-                    suffix = currentFormat.LinearUnitsSuffix;
-                    break;
-                case UnitType.Temperature:
-                    valueConvert = currentFormat.TemperatureUnitsToUserUnits(value);
-                    precision = currentFormat.TemperaturePrecision;
-                    suffix = currentFormat.TemperatureUnitsSuffix;
-                    break;
-                case UnitType.Pressure:
-                    valueConvert = currentFormat.PressureUnitsToUserUnits(value);
-                    precision = currentFormat.PressurePrecision;
-                    suffix = currentFormat.PressureUnitsSuffix;
-                    break;
-                case UnitType.Humidity:
-                    valueConvert = value;
-                    precision = 0;
-                    // The fixed suffixes start with a space, which is the same form the custom
-                    // angular and linear suffixes are normalised to.
-                    suffix = " %";
-                    break;
-                case UnitType.Voltage:
-                    valueConvert = value;
-                    precision = 3;
-                    suffix = " V";
-                    break;
-                case UnitType.Frequency:
-                    valueConvert = value;
-                    precision = 3;
-                    suffix = " MHz";
-                    break;
-                // Unlisted unit types get 6 decimals and no suffix.
-                default:
-                    valueConvert = value;
-                    precision = 6;
-                    break;
-            }
+            // Each part has a single source that the rest of the class uses too. Unlisted unit
+            // types get 6 decimals and no suffix.
+            double valueConvert = this.ConvertToUserUnits(unitType, value);
+            int precision = this.GetPrecisionFor(unitType);
+            string suffix = this.GetUserUnitsSuffix(unitType);
 
             // Convert.ToDecimal throws OverflowException for NaN, infinities and magnitudes beyond
             // decimal's range. Math.Round(decimal, int) throws for precision above 28.
@@ -340,9 +307,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the form FormatToUserUnits writes and returns the value in API units. The
+        /// suffix of the current user units may be left out, but any other label is refused. Text
+        /// holds only the displayed digits, so Voltage 12.34567 shown as "12.346 V" comes back as
+        /// 12.346. Text that cannot be read raises an ArgumentException, logged like the one in
+        /// SetPrecisionFor.
+        /// </summary>
+        public double ParseFromUserUnits(UnitType unitType, string text, IFormatProvider provider = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw ExceptionHelper.Log(new ArgumentException("Text to parse cannot be empty!"));
+            }
+
+            string number = text.Trim();
+            double userValue;
+
+            // The bare number is tried first, so that a custom suffix such as "2" does not eat the
+            // last digit of "12". When no provider is given, the current culture is used, as it is
+            // in FormatToUserUnits.
+            bool parsed = double.TryParse(number, UserNumberStyles, provider, out userValue);
+
+            if (!parsed)
+            {
+                // Trimmed, so the space between number and label is optional. A custom unit without
+                // an abbreviation may have a null suffix.
+                string suffix = (this.GetUserUnitsSuffix(unitType) ?? String.Empty).Trim();
+
+                // Case matters here, because it can tell one unit from another.
+                if (suffix.Length > 0 && number.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                    parsed = double.TryParse(number, UserNumberStyles, provider, out userValue);
+                }
+            }
+
+            // TryParse can accept the names of NaN and the infinities, which FormatToUserUnits
+            // never writes.
+            if (!parsed || double.IsNaN(userValue) || double.IsInfinity(userValue))
+            {
+                throw ExceptionHelper.Log(new ArgumentException("'" + text + "' is not a number in the current user units!"));
+            }
+
+            return this.ConvertToAPIUnits(unitType, userValue);
+        }
+
 
 
         #region ====================== Private Methods =======================
+
+        /// <summary>
+        /// The label that FormatToUserUnits appends and ParseFromUserUnits strips. Configurable
+        /// quantities take it from the core instance as stored there.
+        /// </summary>
+        private string GetUserUnitsSuffix(UnitType unitType)
+        {
+            // Kept for unit types that have no case below, which are shown without a label.
+            string result = String.Empty;
+
+            switch (unitType)
+            {
+                case UnitType.Angular:
+                    result = Core.DisplayFormat.TheInstance.AngularUnitsSuffix;
+                    break;
+                case UnitType.Linear:
+                    result = Core.DisplayFormat.TheInstance.LinearUnitsSuffix;
+                    break;
+                case UnitType.Temperature:
+                    result = Core.DisplayFormat.TheInstance.TemperatureUnitsSuffix;
+                    break;
+                case UnitType.Pressure:
+                    result = Core.DisplayFormat.TheInstance.PressureUnitsSuffix;
+                    break;
+                // The fixed suffixes start with a space, which is the same form the custom angular
+                // and linear suffixes are normalised to.
+                case UnitType.Humidity:
+                    result = " %";
+                    break;
+                case UnitType.Voltage:
+                    result = " V";
+                    break;
+                case UnitType.Frequency:
+                    result = " MHz";
+                    break;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Core.AngularUnits.Custom and any other value without a case map to UnitValue.Custom.
